The inner curve trimming only ever looks at the first thing each ray hits. If that first hit is the boundary's own element, or an element outside the boundary's neighbourhood, any real neighbour further along the ray is ignored and that end is not trimmed. When both rays do qualify, the trims can also meet or cross, and then the curve cannot be built. The trimming should use the nearest qualifying neighbour along each ray. When the trims would leave no usable length, the original curve should come back untouched.

Today `GetContextualInnerCurve` casts two rays from the midpoint of the curve along its chord, one forward and one backward. It uses `FindNearest`, so each direction yields at most one reference, and the qualification happens afterwards. The hit element must not be the boundary itself, and it must be among the elements whose bounding boxes intersect the boundary's box. If the single nearest hit fails either test, that end of the curve stays where it is. The comment "A ray that hits only the boundary's own element leaves the start untouched" states this, but the real effect is wider: the ray "hits only" its own element only because nothing behind that first hit is ever asked for.

That is the gap I want to close. A wall-like boundary often presents one of its own faces to a ray that grazes along it. An unrelated element can also sit between the midpoint and the neighbour that should cut the curve. In both cases the neighbour is there, in the proximity set, and the curve still runs through it.

The second weakness is in how the two trims combine. The start trim runs `MakeBound` on a clone. The end trim then projects onto that already-trimmed clone and calls `MakeBound(innerCurve.GetEndParameter(0), projectionEnd.Parameter)`. Nothing checks that the end parameter lies beyond the start parameter, or that the remaining piece is longer than the document's short curve tolerance. For an arc the rays follow the chord, not the arc. A hit can therefore project close to the midpoint from either side, and `MakeBound` then throws. The caller, `FromBoundariesAndSplit`, just assigns the result to `innerCurve`, so an exception here probably breaks wall creation for the whole room.

My approach is to qualify hits while searching, not after. A new private helper calls `intersector.Find` for a direction and orders the results by `Proximity`. It returns the first hit whose element is in the proximity list. Because I build that list up front and leave the boundary's own element out of it, a single membership test covers both of the old conditions. The list is materialised with `ToList()` once, so the bounding-box filter no longer runs again for each lookup. It is also empty, not null, when the caller passes no boundary list. The helper returns null right away in that case, so the old behaviour "null list means no trimming" stays.

I considered keeping `FindNearest` and re-casting from just past each unwanted hit. That needs an offset distance I would have to invent, and it costs a ray cast per skipped element. `Find` already returns every hit along the ray with its proximity, so ordering and filtering that one list is simpler and cannot loop.

With qualified hits in hand, I project both hit points onto the untrimmed `originalCurve` and keep two parameters. Each starts at the curve's own end parameters, and a qualifying hit overrides one of them. A null `IntersectionResult` leaves the parameter unchanged, where the old code would have thrown on `.Parameter`. Projecting both onto the original means the end trim no longer depends on whether a start trim happened first. This matters because `Project` clamps to the ends of a bound curve, and a hit clamped onto a shortened curve is not the same point as one clamped onto the full curve.

Before building the result, a second helper checks that the end parameter exceeds the start parameter. It also checks that the normalized span times `curve.Length` is above `ShortCurveTolerance`. Normalized parameters are linear in length for lines and arcs, which is what the boundary segments are, so this product is a fair measure of the remaining length. I take the tolerance from `boundary.Document.Application`. The boundary is already dereferenced at the top of the method for its bounding box, so this adds no new way to fail. Only when at least one neighbour qualified and the span is usable do I clone and call `MakeBound` once. Otherwise `innerCurve` stays null and the existing fallback returns the original instance, and I extend its comment to say so.

Callers notice two differences. More curves get trimmed, because neighbours behind the first hit now count. Degenerate trims now return the original curve where `MakeBound` used to throw. Everything else stays as it is: the chord direction, the 3D view, the category filter, the rule that the backward hit trims the start and the forward hit trims the end, and returning a clone whenever a trim applies.

For a concrete case, take a line from parameter 0 to 10, so the midpoint is at 5. The forward ray first meets a face of the boundary's own wall at proximity 0.5, then a neighbouring wall at proximity 3, which projects to parameter 8. Under the present lines `intersectedBoundary1` is the boundary itself, the end condition fails, and the original 0 to 10 curve comes back. Under the new lines the own face is not in the proximity list and is skipped, so the neighbour is chosen and the result runs from 0 to 8.

For the degenerate case, take an arc whose neighbours both project onto the arc's midpoint parameter. Today the start trim succeeds. The end projection then lands on the new start, and `MakeBound` with equal parameters throws. With the new check, the end parameter does not exceed the start parameter, no clone is made, and the caller gets the original arc back.

Tests should pin down four things. The first is a neighbour behind the boundary's own element along a ray. The second is a neighbour behind an element outside the proximity box. The third is a null `allExistingBoundaryElements`, which must still return the original instance. The fourth is a pair of hits whose projections meet or cross, which must also return the original instance and must not throw. A plain single-neighbour trim at each end should give the same parameters as before.

Finally, the file's header comment describes the counting of hits. I reword it to say that all hits are considered nearest first, and that a trim leaving too little curve is skipped.

@@ -1,8 +1,9 @@
 /*
  * Trims a boundary curve back to where rays cast from its midpoint meet neighbouring boundary
- * elements. It casts along the curve's chord in both directions through a 3D view, and counts only
- * hits on other elements whose bounding boxes intersect the given boundary's box. For each such
- * hit it moves the start or end of a copy to the hit point projected onto the curve.
+ * elements. It casts along the curve's chord in both directions through a 3D view and walks all
+ * hits nearest first, taking the first one on another element whose bounding box intersects the
+ * given boundary's box. For each such hit it moves the start or end of a copy to the hit point
+ * projected onto the curve, unless the trims would leave less than the short curve tolerance.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -34,6 +35,7 @@
 		Document doc = app.GetDocument();
 
 		BoundingBoxXYZ roomBounds = boundary.get_BoundingBox(null);
+		double shortCurveTolerance = boundary.Document.Application.ShortCurveTolerance;
 
 		XYZ start = originalCurve.GetEndPoint(0);
 		XYZ end = originalCurve.GetEndPoint(1);
@@ -42,67 +44,108 @@
 		// between the endpoints, not along the tangent at the midpoint.
 		XYZ directionForInner = Line.CreateBound(start, end).Direction;
 
+		Outline outline = new(roomBounds.Min, roomBounds.Max);
+		BoundingBoxIntersectsFilter bBoxFilter = new(outline);
+
+		// The boundary's own element never counts as a neighbour. If the list is null no element
+		// qualifies and no trimming happens.
+		List<Element> boundariesInProximity = allExistingBoundaryElements?
+			.Where(e => e is not null && e.Id.GetValue() != boundary.Id.GetValue() && bBoxFilter.PassesFilter(e))
+			.ToList() ?? new List<Element>();
+
 		ReferenceIntersector intersector = new ReferenceIntersector(
 			new ElementMulticategoryFilter(boundaryCategories),
 			FindReferenceTarget.Element,
 			app.Get3DView());
 
-		ReferenceWithContext innerContext = intersector.FindNearest(centerMid, directionForInner);
+		// Every hit along each ray is considered, nearest first, so a neighbour lying behind the
+		// boundary's own element or behind an unrelated element can still trim the curve.
 		// The backward hit trims the start and the forward hit trims the end.
-		ReferenceWithContext outerContext = intersector.FindNearest(centerMid, directionForInner.Negate());
+		ReferenceWithContext outerContext = FindNearestNeighbourHit(intersector, centerMid, directionForInner.Negate(), boundary, boundariesInProximity);
+		ReferenceWithContext innerContext = FindNearestNeighbourHit(intersector, centerMid, directionForInner, boundary, boundariesInProximity);
 
-		Reference innerRef = innerContext?.GetReference();
-		Element intersectedBoundary1 = innerRef != null ? boundary.Document.GetElement(innerRef) : null;
+		double startParameter = originalCurve.GetEndParameter(0);
+		double endParameter = originalCurve.GetEndParameter(1);
 
-		Reference outerRef = outerContext?.GetReference();
-		Element intersectedBoundary0 = outerRef is not null ? boundary.Document.GetElement(outerRef) : null;
-
-		Outline outline = new(roomBounds.Min, roomBounds.Max);
-		BoundingBoxIntersectsFilter bBoxFilter = new(outline);
-
-		// If the list is null this stays null, the lookups below return null, and no trimming
-		// happens.
-		IEnumerable<Element> boundariesInProximity = allExistingBoundaryElements?.Where(e => bBoxFilter.PassesFilter(e));
-
-		// A ray that hits only the boundary's own element leaves the start untouched.
-		if (intersectedBoundary0 is not null && intersectedBoundary0?.Id?.GetValue() != boundary?.Id?.GetValue())
+		if (outerContext is not null)
 		{
-			var spacingInStart = boundariesInProximity?.FirstOrDefault(w => w.Id.GetValue() == intersectedBoundary0.Id.GetValue());
-
-			if (spacingInStart is not null)
-			{
-				innerCurve = originalCurve.Clone();
-				IntersectionResult projectionStart = innerCurve.Project(outerRef.GlobalPoint);
-
-				// Only the start moves; a hit projecting 2 units along a 10-unit line keeps the
-				// part from 2 to 10.
-				innerCurve.MakeBound(projectionStart.Parameter, innerCurve.GetEndParameter(1));
-			}
+			// Only the start moves; a hit projecting 2 units along a 10-unit line keeps the
+			// part from 2 to 10.
+			IntersectionResult projectionStart = originalCurve.Project(outerContext.GetReference().GlobalPoint);
+			startParameter = projectionStart?.Parameter ?? startParameter;
 		}
 
-		if (intersectedBoundary1 is not null && intersectedBoundary1?.Id?.GetValue() != boundary?.Id?.GetValue())
+		if (innerContext is not null)
 		{
-			var spacingInEnd = boundariesInProximity?.FirstOrDefault(w => w.Id.GetValue() == intersectedBoundary1.Id.GetValue());
+			// Both projections are taken on the untrimmed curve, so the end trim does not depend
+			// on whether the start was cut first.
+			IntersectionResult projectionEnd = originalCurve.Project(innerContext.GetReference().GlobalPoint);
+			endParameter = projectionEnd?.Parameter ?? endParameter;
+		}
 
-			if (spacingInEnd is not null)
-			{
-				// This reuses the start-trimmed copy, so both ends can be cut, and reads its start
-				// parameter after the first trim.
-				innerCurve = innerCurve ?? originalCurve.Clone();
-				IntersectionResult projectionEnd = innerCurve.Project(innerRef.GlobalPoint);
-
-				innerCurve.MakeBound(innerCurve.GetEndParameter(0), projectionEnd.Parameter);
-			}
+		if ((outerContext is not null || innerContext is not null)
+			&& CanTrim(originalCurve, startParameter, endParameter, shortCurveTolerance))
+		{
+			innerCurve = originalCurve.Clone();
+			innerCurve.MakeBound(startParameter, endParameter);
 		}
 
 		if (innerCurve is null)
 		{
-			// With no qualifying neighbour the original instance is returned, not a copy.
+			// With no qualifying neighbour, or when the trims would meet, cross or leave less than
+			// the short curve tolerance, the original instance is returned, not a copy.
 			innerCurve = originalCurve;
 		}
 
 		return innerCurve;
 	}
 
+	private static ReferenceWithContext FindNearestNeighbourHit(ReferenceIntersector intersector, XYZ origin, XYZ direction, Element boundary, List<Element> boundariesInProximity)
+	{
+		if (boundariesInProximity.Count == 0)
+		{
+			return null;
+		}
+
+		IList<ReferenceWithContext> hits = intersector.Find(origin, direction);
+
+		if (hits is null)
+		{
+			return null;
+		}
+
+		foreach (ReferenceWithContext hit in hits.OrderBy(h => h.Proximity))
+		{
+			Reference reference = hit.GetReference();
+			Element hitElement = reference is not null ? boundary.Document.GetElement(reference) : null;
+
+			if (hitElement is null)
+			{
+				continue;
+			}
+
+			// The proximity list never holds the boundary itself, so its own faces are skipped here.
+			if (boundariesInProximity.Any(w => w.Id.GetValue() == hitElement.Id.GetValue()))
+			{
+				return hit;
+			}
+		}
+
+		return null;
+	}
+
+	private static bool CanTrim(Curve curve, double startParameter, double endParameter, double shortCurveTolerance)
+	{
+		if (endParameter <= startParameter)
+		{
+			return false;
+		}
+
+		double normalizedStart = curve.ComputeNormalizedParameter(startParameter);
+		double normalizedEnd = curve.ComputeNormalizedParameter(endParameter);
+
+		return (normalizedEnd - normalizedStart) * curve.Length > shortCurveTolerance;
+	}
+
 	#endregion
 }
